The OLC tests exercise the optimisation in one long test, and its setup and its wait for the background run sit inline, so no other flight can be checked without copying them. The airfield file offers North Strip and Far Field, yet every flight takes off at Home Field, the first entry. So nothing shows that the departure is the airfield nearest the takeoff rather than simply the first one. Nothing checks that a second run replaces the optimised tasks instead of adding more. Coordinate parsing and the claim URL are each checked for one hemisphere only. These cases should be covered.

The optimisation test does a lot of setup inline. It builds the OLC panel and asserts `fSetupComplete`. It creates a `Window3D` and a `BrowserTasks`, calls `AvDb.Init`, and invokes the private `Window3D_Load` by reflection. It then defines a `compute` lambda that installs a `WindowsFormsSynchronizationContext`, reads an IGC file, calls `SetFlightLog` and `Compute`, and pumps messages until `fOptimizationInProgress` clears or 60 seconds pass. All of this is local to one test method, so a second scenario would need that whole block copied. I want to move it into two instance helpers. One builds the optimiser and returns the `OLC`. The other takes the `OLC` and a list of fixes and runs the optimisation to completion. The existing test then calls the helpers, and its assertions stay exactly as they are.

The helper that builds the optimiser must not write the setup files itself. The big test deliberately writes only the glider index first, because its first run checks that a missing airfields file makes the run fail. Only afterwards does it write both files and call `ReadOLCAirports`. New tests can call `SetupFiles()` before constructing the panel, as the claim URL test already does. So the helper only constructs the panel and asserts that the setup is complete, and each caller decides which files exist.

The second gap is the departure airfield. The `Airfields` constant lists Home Field at N460057, North Strip at N460157 and Far Field in another country. `Flight()` always puts its six ground fixes and both ends of the route at `T`, which is `46 * 60000 + 950` in thousandths of a minute, that is Home Field. Home Field is also the first `<airfields>` entry. The assertion `DepartureAirport_ID == "1001"` therefore holds whether the search picks the nearest airfield or just the first one it reads. North Strip is in the data but is never the right answer.

To fix that, I give `Flight` a home parameter. The ground fixes and the first and last legs use that point, and the existing test passes `T`. I add a turnpoint `N = { 46 * 60000 + 1950, 14 * 60000 }`, which is North Strip's 46°01'57" written as 1.95 minutes. Under the current code the first fix is 46°00.950' and the departure is Home Field. With `Flight(N)`, the first fix is 46°01.950', exactly on North Strip and 1.85 km from Home Field, so a nearest-airfield search must answer 1002 and "North Strip".

The rest of that flight is the same as before. The tow still has 8 steps to A, so the fix count is unchanged: six on the ground, eight on tow, then the triangle legs. The first fix after the turn at A is still index 14, so the release point R is the same. The triangle B, C, A is the same, and the return to A falls on the same timestamp. The Classic and FAI headers ("149.8km", "150.3km") and the finish time "11:02:10" therefore should not change. Asserting them in the new test shows that moving the takeoff affects only the departure fields. If the optimiser used the takeoff point in the route, that would show up too.

The third gap is what happens on repeated runs. The big test runs the same log twice with different setups and once with a local flight. It checks the task names only after the first successful run, where it expects exactly "Task OLC Classic" and "Task OLC FAI" after `CTasks.TASKS_NR`. The statistics hand each new flight on, so the panel will run again and again during a session. If each run appended its tasks, the list would grow by two every time. A new test runs the triangle twice and asserts that the tail of the list is still exactly those two names, with the same headers and departure. I keep this separate from the departure test so that a failure points to one cause.

Both runs write the same `triangle.igc` through `WriteIgc`. That does no harm, because `ReadLog` reads it immediately and the file is overwritten with identical content.

For coordinates, `AirfieldCoordinatesReadDegreesMinutesSecondsAndHemisphere` checks one southern latitude, one western longitude and the decimal value of one northern latitude. It never checks an eastern longitude in hundredths of a second. It never checks zero degrees with a southern sign, where a parser that takes the sign from the degrees would lose the hemisphere. It never checks the extremes of the fields. I leave that test untouched and add two theories, one for latitude and one for longitude. Each takes the text, a sign, and the degrees, minutes and seconds, and expects `sign * (deg * 360000 + min * 6000 + sec * 100)`, the scale the existing assertions already use.

Two examples of the expected values: "S000030" must give `Lat == -3000`, and "W1795959" must give `-(179 * 360000 + 59 * 6000 + 59 * 100)`. For latitude I also compare `dLat` to nine places, as the existing test does. A southern latitude is expected to give a negative `dLat`, which matches a decimal value taken from the signed `Lat`.

The claim URL test builds its one turnpoint in the southern and western hemispheres and expects "S" and "W" with zero-padded fields. It never shows "N" or "E", or a three-digit longitude under 100 with a zero thousandths field. I add a second Classic task with a turnpoint at 46°00.950'N 14°00.000'E and expect the URL to end in "w0bh=N&w0bg=46&w0bm=00&w0bmd=950&w0lh=E&w0lg=014&w0lm=00&w0lmd=000". The padding follows from the existing expectation: two digits for latitude degrees and minutes, three for longitude degrees, and three for the thousandths.

I use `Assert.EndsWith` there rather than the full URL. The declaration part is already pinned by the first assertion, and only the turnpoint fields differ.

The glider test switches to the Club Trainer with `cbGliders.SelectedIndex = 0`. It checks the competition class and the motor flag but not the index, even though it checked `gliderIndex == 118` for the restored glider. The claim URL and the points depend on that index. I add an assertion that it becomes 100 after the switch, which tightens the existing case without loosening anything.

I considered adding more stride cases for `CalcStepSize`. The expected strides depend on the cost estimate inside `TriangleOptimizer`, and nothing in this file gives those numbers, so I leave that test as it is. Far Field also stays unused as a departure. Taking off near it would need a whole different route, and the North Strip case already tells nearest from first.

Everything the new code calls is already called in this file in the same way: `Window3D`, `BrowserTasks`, `AvDb.Init`, the reflection call, `FromOLCLat`, `FromOLCLon`, `FromIntegers`, `SetOptimizedTask`, `CreateOlcURL`, and xunit's `[Theory]` and `[InlineData]` from the `Xunit` namespace already imported. No new using directives are needed. The comments that describe `Flight` and the turnpoints are updated to mention the home parameter and North Strip, so they stay true.

@@ -36,6 +36,8 @@
 		static readonly int[] A = { 46 * 60000 + 2570, 14 * 60000 };
 		static readonly int[] B = { 46 * 60000 + 2570, 14 * 60000 + 38860 };
 		static readonly int[] C = { 45 * 60000 + 39200, 14 * 60000 + 19400 };
+		// North Strip, 1 minute north of T, as a second field to take off from.
+		static readonly int[] N = { 46 * 60000 + 1950, 14 * 60000 };
 
 		const string Gliders = "<?xml version=\"1.0\"?><olc2006><!-- index --> " +
 			"<glider><typ>Club Trainer</typ><idx>100</idx><klasse>2</klasse><id>CT</id><motor>1</motor></glider>" +
@@ -83,15 +85,15 @@
 		}
 
 		/// <summary>
-		/// Fixes every 10 s: six on the ground at T, an aerotow climbing north to A, the triangle
-		/// A-B-C-A level at 1000 m (about 150 km/h) and back to T. Returns the fixes as lat, lon, alt.
+		/// Fixes every 10 s: six on the ground at home, an aerotow climbing north to A, the triangle
+		/// A-B-C-A level at 1000 m (about 150 km/h) and back home. Returns the fixes as lat, lon, alt.
 		/// </summary>
-		static List<int[]> Flight()
+		static List<int[]> Flight(int[] home)
 		{
 			List<int[]> fixes = new List<int[]>();
 			for (int i = 0; i < 6; i++)
-				fixes.Add(new int[] { T[0], T[1], 500 });
-			int[][] legs = { T, A, B, C, A, T };
+				fixes.Add(new int[] { home[0], home[1], 500 });
+			int[][] legs = { home, A, B, C, A, home };
 			int[] steps = { 8, 120, 120, 120, 8 };
 			for (int l = 0; l < steps.Length; l++)
 				for (int k = 1; k <= steps[l]; k++)
@@ -130,50 +132,62 @@
 			return log;
 		}
 
-		[Fact]
-		public void OptimisesATriangleFlightIntoClassicAndFaiTasks()
-		{
-			File.WriteAllText(Path.Combine(_dir, "OLC_Glider_Index.xml"), Gliders);
+		/// <summary>
+		/// The OLC panel with the task panel and its task list and the aviation database's world, which
+		/// the 3D window's Load builds in the program. The setup files are written by the caller.
+		/// </summary>
+		OLC NewOptimiser()
+		{
 			OLC olc = Form1.browserOLC = new OLC();
 			Assert.True(olc.fSetupComplete);
-			// The task panel with its task list and the aviation database's world, which the 3D
-			// window's Load builds in the program.
 			_mf.window3D = new Window3D(_mf, new ToolStripMenuItem());
 			Form1.browserTasks = new BrowserTasks(_mf);
 			AvDb.Init(_window.CurrentWorld, 10, _window.DrawArgs);
 			typeof(BrowserTasks).GetMethod("Window3D_Load", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(Form1.browserTasks, new object[] { null, EventArgs.Empty });
-			List<int[]> fixes = Flight();
-
-			// The completion comes back to this thread through its message queue, as in the program.
-			Action<List<int[]>> compute = f =>
+			return olc;
+		}
+
+		/// <summary>
+		/// Optimises the flight; the completion comes back to this thread through its message queue,
+		/// as in the program.
+		/// </summary>
+		void Compute(OLC olc, List<int[]> fixes)
+		{
+			SynchronizationContext saved = SynchronizationContext.Current;
+			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+			try
 			{
-				SynchronizationContext saved = SynchronizationContext.Current;
-				SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-				try
+				olc.SetFlightLog(ReadLog(WriteIgc(fixes)));
+				olc.Compute(new ToolStripProgressBar());
+				DateTime deadline = DateTime.Now.AddSeconds(60);
+				while (olc.fOptimizationInProgress && DateTime.Now < deadline)
 				{
-					olc.SetFlightLog(ReadLog(WriteIgc(f)));
-					olc.Compute(new ToolStripProgressBar());
-					DateTime deadline = DateTime.Now.AddSeconds(60);
-					while (olc.fOptimizationInProgress && DateTime.Now < deadline)
-					{
-						Application.DoEvents();
-						Thread.Sleep(5);
-					}
+					Application.DoEvents();
+					Thread.Sleep(5);
 				}
-				finally
-				{
-					SynchronizationContext.SetSynchronizationContext(saved);
-				}
-			};
+			}
+			finally
+			{
+				SynchronizationContext.SetSynchronizationContext(saved);
+			}
+		}
+
+		[Fact]
+		public void OptimisesATriangleFlightIntoClassicAndFaiTasks()
+		{
+			File.WriteAllText(Path.Combine(_dir, "OLC_Glider_Index.xml"), Gliders);
+			OLC olc = NewOptimiser();
+			List<int[]> fixes = Flight(T);
+
 			// Without the airfields the search for the departure airfield throws: the run is
 			// reported as failed and gives no task.
-			compute(fixes);
+			Compute(olc, fixes);
 			Assert.StartsWith("OLC Optimization failed", ((StatusStrip)_mf.Controls.Find("statusStrip1", true)[0]).Items["toolStripStatusLabel1"].Text);
 			Assert.Equal(CTasks.TASKS_NR, Form1.browserTasks.tasks.task.Length);
 			SetupFiles();
 			olc.ReadOLCAirports(Path.Combine(_dir, "OLC_Airfields.xml"));
-			compute(fixes);
+			Compute(olc, fixes);
 
 			// Release is detected on the first fix after the turn at A (R). The Classic route runs
 			// R-B-C-A, padded at R to six waypoints, so its last leg ends on the sixth and counts
@@ -194,10 +208,47 @@
 			Assert.Equal("Home Field", decl.DepartureAirport_Name);
 
 			// A local flight next, out to A and back: no triangle, so no FAI result remains.
-			compute(fixes.Take(6 + 8).Concat(fixes.Take(6 + 8).Reverse()).ToList());
+			Compute(olc, fixes.Take(6 + 8).Concat(fixes.Take(6 + 8).Reverse()).ToList());
 			Assert.Equal("", olc.hdrFAI.HeaderText);
 			Assert.Equal(0, decl.RawpointsFAI);
 			Assert.Equal("", decl.Waypoint1FAI);
+		}
+
+		[Fact]
+		public void DepartureAirfieldIsTheOneNearestTheTakeoff()
+		{
+			// The same triangle flown from North Strip: Home Field, the first in the file, lies
+			// 1.85 km south, so the departure is North Strip. From the release on the route is the
+			// same, and so are the results.
+			SetupFiles();
+			OLC olc = NewOptimiser();
+			Compute(olc, Flight(N));
+
+			OLCDeclaration decl = Form1.wpConfig.OLCDeclaration;
+			Assert.Equal("1002", decl.DepartureAirport_ID);
+			Assert.Equal("North Strip", decl.DepartureAirport_Name);
+			Assert.Equal("OLC Classic: 149.8km", olc.hdrClassic.HeaderText);
+			Assert.Equal("OLC FAI: 150.3km", olc.hdrFAI.HeaderText);
+			Assert.Equal("11:02:10", decl.TimeFinish_UTC);
+		}
+
+		[Fact]
+		public void RecomputingReplacesTheOptimisedTasks()
+		{
+			// A second run over the same flight gives the same results and leaves one Classic and
+			// one FAI task in the list, not two of each.
+			SetupFiles();
+			OLC olc = NewOptimiser();
+			List<int[]> fixes = Flight(T);
+			Compute(olc, fixes);
+			Compute(olc, fixes);
+
+			OLCDeclaration decl = Form1.wpConfig.OLCDeclaration;
+			CTask[] tasks = Form1.browserTasks.tasks.task;
+			Assert.Equal(new[] { "Task OLC Classic", "Task OLC FAI" }, tasks.Skip(CTasks.TASKS_NR).Select(t => t.Name));
+			Assert.Equal("OLC Classic: 149.8km", olc.hdrClassic.HeaderText);
+			Assert.Equal("OLC FAI: 150.3km", olc.hdrFAI.HeaderText);
+			Assert.Equal("1001", decl.DepartureAirport_ID);
 		}
 
 		[Fact]
@@ -221,6 +272,7 @@
 			olc.cbGliders.SelectedIndex = 0;
 			Assert.Equal(OLC.CompetitionClass.ClubClass, decl.CompetitionClass);
 			Assert.False(decl.Motorglider);
+			Assert.Equal(100, decl.gliderIndex);
 		}
 
 		[Fact]
@@ -233,6 +285,34 @@
 			Assert.Equal(-(70 * 360000 + 10 * 6000 + 30 * 100), c.Lon);
 			c.FromOLCLat("N460057");
 			Assert.Equal(46 + 57 / 3600.0, c.dLat, 9);
+		}
+
+		[Theory]
+		[InlineData("N460057", 1, 46, 0, 57)]
+		[InlineData("S334512", -1, 33, 45, 12)]
+		[InlineData("N000000", 1, 0, 0, 0)]
+		[InlineData("S000030", -1, 0, 0, 30)]
+		[InlineData("N895959", 1, 89, 59, 59)]
+		public void AirfieldLatitudeKeepsTheHemisphereOverTheWholeRange(string text, int sign, int deg, int min, int sec)
+		{
+			// The hemisphere holds even where the degrees are zero.
+			COORDINATE c = new COORDINATE();
+			c.FromOLCLat(text);
+			Assert.Equal(sign * (deg * 360000 + min * 6000 + sec * 100), c.Lat);
+			Assert.Equal(sign * (deg + min / 60.0 + sec / 3600.0), c.dLat, 9);
+		}
+
+		[Theory]
+		[InlineData("E0140000", 1, 14, 0, 0)]
+		[InlineData("W0701030", -1, 70, 10, 30)]
+		[InlineData("E0000030", 1, 0, 0, 30)]
+		[InlineData("W0000030", -1, 0, 0, 30)]
+		[InlineData("W1795959", -1, 179, 59, 59)]
+		public void AirfieldLongitudeKeepsTheHemisphereOverTheWholeRange(string text, int sign, int deg, int min, int sec)
+		{
+			COORDINATE c = new COORDINATE();
+			c.FromOLCLon(text);
+			Assert.Equal(sign * (deg * 360000 + min * 6000 + sec * 100), c.Lon);
 		}
 
 		[Fact]
@@ -288,6 +368,16 @@
 			string fai = olc.CreateOlcURL(CTask.OPTIMIZEDFOR.OLC_FAI);
 			Assert.Contains("&s0=10:06:00&s6=11:01:00&", fai);
 			Assert.EndsWith("&fai0bh=S&fai0bg=33&fai0bm=45&fai0bmd=123&fai0lh=W&fai0lg=070&fai0lm=05&fai0lmd=007", fai);
+
+			// Northern and eastern turnpoints take N and E, the fields padded with zeros as well.
+			CTask north = new CTask();
+			north.optimization = CTask.OPTIMIZEDFOR.OLCClassic;
+			COORDINATE q = new COORDINATE();
+			q.FromIntegers(46, 0, 950, true, 14, 0, 0, true);
+			north.waypoints.Add(new CTaskWpt(null, "Start", "Optimized", q, 0, 0, "", new Vector3()));
+			olc.SetOptimizedTask(north);
+			Assert.EndsWith("&w0bh=N&w0bg=46&w0bm=00&w0bmd=950&w0lh=E&w0lg=014&w0lm=00&w0lmd=000",
+				olc.CreateOlcURL(CTask.OPTIMIZEDFOR.OLCClassic));
 		}
 	}
 }
